ParseCIMDate reads the date and clock time from a WMI date string but throws away the sign and UTC offset that follow the fraction. A string stamped +060 and one stamped -300 give the same DateTime, and the result carries no time-zone information at all. A time recorded in another zone, or under a different daylight-saving offset, comes out shifted by that difference. The parser should honour the offset and return the moment as this machine's local time. Strings without a usable offset should keep today's result, and dates that already parse today must not start throwing.

ParseCIMDate checks that the dot sits at index 14 and that the string is longer than 17 characters. It then pulls year, month, day, hour, minute and second from the first fourteen characters and the first three fraction digits from index 15, and builds a DateTime from them. Its own comment states that the UTC offset after the fraction is ignored, so the result has Kind Unspecified and holds the string's own clock time. That is the weakness. A CIM date is only meaningful together with its offset, because the clock time in it is the clock of whichever zone produced it.

Two examples show the problem. "20200315103000.000000+060" gives 2020-03-15 10:30:00, Kind Unspecified. "20200315103000.000000-300" gives exactly the same value, yet those two strings name instants six hours apart. Status.cs feeds Win32_OperatingSystem's InstallDate through this method. That value is probably stamped with the offset that was in force when it was recorded, so a summer install read in winter comes out an hour off. Anything read from another zone comes out off by more.

The layout is fixed. Six fraction digits fill indices 15 to 20, the sign sits at index 21, and three minute digits fill 22 to 24, so a full string is 25 characters long. I read the offset only when all of that is really there. The string must be at least 25 characters, index 21 must be '+' or '-', and the three characters after it must all be digits. WMI writes asterisks into fields it does not know. A string like that, or a short string that passes today's length-over-17 test, keeps today's behaviour: the clock time as written, Kind Unspecified. That keeps the method's promise of returning DateTime.MinValue or a plain value rather than throwing for inputs it accepts now.

I put the offset reading in a small private helper that returns a bool and an out value. Calling Convert.ToInt32 on Substring(22, 3) would be shorter, but it would throw FormatException on "***". That would make an input that parses today start to fail. A char-by-char digit loop avoids that without a try/catch, and it matches how narrowly the rest of the method reads fixed positions.

The conversion is a subtraction. +060 means the clock in the string runs sixty minutes ahead of UTC, so I subtract the offset minutes to reach UTC. I mark the result DateTimeKind.Utc and call ToLocalTime. I choose local time rather than returning the UTC value because the only caller probably displays the date to the user. A local DateTime reads naturally there, and on a machine whose zone matches the string's offset it gives the same wall-clock time the method gives today. For the first example on a machine at UTC+1 the result is still 10:30, now Kind Local. On a UTC machine it is 09:30. The second example on a UTC+1 machine becomes 15:30 UTC, shown as 16:30 local.

I also considered building a DateTimeOffset and returning its LocalDateTime. That changes nothing for the caller and adds a type the file does not use yet. The signature has to stay DateTime anyway, so SpecifyKind and ToLocalTime do the job with what DateTime already offers.

One edge case matters. AddMinutes throws ArgumentOutOfRangeException if the shift crosses DateTime.MinValue or MaxValue, which can happen for a date in year 1 with a positive offset or in year 9999 with a negative one. The offset is at most 999 minutes, well under a day. I therefore apply it only when the parsed year is strictly between 1 and 9999, and leave such extreme dates as they are. A string dated in year 1 that parses today therefore still parses instead of throwing.

The failures the method already has stay as they are. A non-digit date or time field still makes Convert throw FormatException. An impossible month or day still makes the DateTime constructor throw. A null string still throws at IndexOf. The inline comment that says the offset is ignored becomes false, so I rewrite it to describe only the remaining throwing cases. A separate comment explains the direction of the sign. The summary of ParseCIMDate also gains a sentence saying when the offset is applied and what Kind comes back in each case.

Callers that only compare the year, or show the date, keep working. The value can move by up to the difference between the string's offset and the machine's own, and its Kind becomes Local when an offset is present. That difference is exactly what the task asks for. No other member of ADDefines changes, and the pipe names, folders, codes and the SMART table stay as they are.

A test should pin down several cases. "20200315103000.000000+000" should equal new DateTime(2020, 3, 15, 10, 30, 0, DateTimeKind.Utc).ToLocalTime(). The same clock time with +060 should be exactly one hour earlier than the +000 result, and -300 five hours later. A string ending in "+***" should give 10:30 with Kind Unspecified, as should a 20-character string that stops inside the fraction. "00010101000000.000000+060" should return year 1 without throwing. Strings with no dot at index 14, or of 17 characters or fewer, should still return DateTime.MinValue.

@@ -400,7 +400,10 @@
         /// Reads a CIM date string of the form yyyymmddHHMMSS.ffffff followed by a sign and a UTC
         /// offset in minutes. The dot must sit at index 14 and the string must be longer than 17
         /// characters so that the three digits from index 15 exist; otherwise DateTime.MinValue is
-        /// returned.
+        /// returned. When a '+' or '-' sits at index 21 followed by three offset digits, the clock
+        /// time is moved by that offset to UTC and returned as this machine's local time with Kind
+        /// Local. Without a readable offset, or for a date in year 1 or 9999, the clock time is
+        /// returned as written with Kind Unspecified.
         /// </summary>
         public static DateTime ParseCIMDate(String dateStr)
         {
@@ -418,16 +421,55 @@
                 // dropping the microseconds.
                 int millis = Convert.ToInt32(dateStr.Substring(15, 3));
 
-                // The UTC offset after the fraction is ignored, so the result has Kind Unspecified
-                // and holds the string's own clock time. A non-digit field makes Convert throw
-                // FormatException, and an impossible value such as month 13 makes this constructor
-                // throw; neither is caught here, and a null string throws at IndexOf.
+                // A non-digit date or time field makes Convert throw FormatException, and an
+                // impossible value such as month 13 makes this constructor throw; neither is caught
+                // here, and a null string throws at IndexOf.
                 dt = new DateTime(year, month, day, hour, min, sec, millis);
+
+                // The offset says how far the string's clock runs ahead of UTC: +060 means one
+                // hour ahead, so it is taken away to reach UTC. Years 1 and 9999 are left alone so
+                // the shift cannot run past DateTime.MinValue or MaxValue.
+                int offsetMinutes;
+                if (year > 1 && year < 9999 && TryReadCIMOffset(dateStr, out offsetMinutes))
+                {
+                    DateTime utc = DateTime.SpecifyKind(dt.AddMinutes(-offsetMinutes), DateTimeKind.Utc);
+                    dt = utc.ToLocalTime();
+                }
             }
 
             return dt;
         }
 
+        /// <summary>
+        /// Reads the UTC offset that follows the six fraction digits of a CIM date string: a '+'
+        /// or '-' at index 21 and three digits from index 22 giving minutes. Returns false, with
+        /// offsetMinutes 0, when the string is shorter than 25 characters, the sign is missing, or
+        /// any of the three characters is not a digit, such as the asterisks WMI writes for an
+        /// unknown field.
+        /// </summary>
+        private static bool TryReadCIMOffset(String dateStr, out int offsetMinutes)
+        {
+            offsetMinutes = 0;
+            if (dateStr.Length < 25)
+                return false;
+
+            char sign = dateStr[21];
+            if (sign != '+' && sign != '-')
+                return false;
+
+            int minutes = 0;
+            for (int i = 22; i < 25; i++)
+            {
+                char c = dateStr[i];
+                if (c < '0' || c > '9')
+                    return false;
+                minutes = minutes * 10 + (c - '0');
+            }
+
+            offsetMinutes = (sign == '-') ? -minutes : minutes;
+            return true;
+        }
+
 
     }
 }
